The Days value on the digital signature monitor batch tab can be set but never read. Someone who selects several templates cannot see what the monitors hold now, or whether they agree, before overwriting them all. Days should read back the number every monitor in the batch shares, and read as empty when they differ or there are none. The tab should also offer, for binding, whether the values differ and a short text with the single value or the lowest and highest. Setting Days must work as it does today, and bound views must refresh all three afterwards.

Days is declared with only a set accessor, and its own comment says that the binding only pushes a value down. The class is therefore a one-way pipe: a number goes into every DigitalSignatureMonitorModel in Models and nothing comes back. For a batch tab that is an awkward gap, because the person using it is about to replace several settings at once and has no means of learning from this view model what those settings are.

The cause is simply that no member answers the question. The data is already within reach, since TypeModels walks Models and yields each entry as a DigitalSignatureMonitorModel, and each of those has a Days value. What is missing is a rule for turning many values into one. The type of the property already suggests it: Days is a nullable ushort, and null can stand for the absence of a common value. So the getter returns the number when exactly one distinct value exists in the batch, and null otherwise.

Null alone is ambiguous, though. A batch whose monitors hold 7 and 30 and a batch with no monitors at all would both read as null, and an empty box in the first case hides exactly the fact the user needs before typing over it. That is why I want two companions: HasMixedDays, which is true only when more than one distinct value is present, and DaysRange, a short text a view can show beside the box.

Take three monitors holding 30, 7 and 30. Under the present code there is nothing to read, and a view can only start with an empty box. Under the new code Days is null, HasMixedDays is true and DaysRange is "7 - 30". If 14 is then assigned, all three monitors hold 14, so Days reads 14, HasMixedDays is false and DaysRange is "14". With no monitors, Days is null, HasMixedDays is false and DaysRange is an empty string, which separates that case from the mixed one.

All three properties rest on one private method that gathers the distinct values into a SortedSet. The set gives me everything I need at once: Count decides between none, shared and mixed, while Min and Max supply the ends of the range. Writing a separate loop in each property would be possible, but then the rule for what counts as agreement would live in three places and could drift. SortedSet sits in the generic collections namespace that is already imported, so only the culture used for formatting numbers needs a further using.

I considered computing the shared value once, in the constructor, and keeping it in a field. I decided against it. The class is described as holding no state beyond what its base keeps, and a stored copy would go stale as soon as a monitor was changed by some other route. Reading the models on each call costs a short walk over what is probably a handful of templates, and the answer always matches the models at that moment.

Another option is to return the first monitor's value and ignore the rest. That would be less code, but it would be misleading: for 30, 7 and 30 the box would show 30, and the user would reasonably conclude that nothing needs changing. Reporting the lowest value has the same fault. Showing nothing in the box and the span next to it is the honest presentation.

The setter keeps its behaviour. The one thing it needs is a wider notification, because assigning a number brings the whole batch into agreement and so can alter HasMixedDays and DaysRange as well as Days. Both are raised straight after Days, on the same terms, that is, for every non-null value even if no model was changed. Null is still ignored. I did think about raising Days for null too, so that a cleared box would refill with the shared number, but a box that updates on each keystroke would then snap back while the user is deleting the old digits, so I leave that alone.

One consequence deserves care. Once Days has a getter, a binding in a mode that reads the source will fill its control from the models instead of leaving it blank. That is the wanted outcome, but if the view declares its binding as one way to source it will go on showing nothing, so the view's binding mode still has to be checked. The batch view model is created in the template factory with the template view model and the list of models, and that construction needs no alteration.

The text of DaysRange is built from numbers and a dash only, so it needs no translated resource. I format with the current culture because the string is meant for display, not for storage or parsing. A caller that wants to reason about the values should use Days and HasMixedDays instead.

Tests should pin down the empty batch, a single monitor, several monitors that agree, and several that differ, checking all three properties each time. One further case should start from a mixed batch, assign a number, and confirm both the new readings and that change notifications arrive for Days, HasMixedDays and DaysRange. Assigning null to a mixed batch should leave Days null and the range as it was. A shared value of 0 is also worth covering, since it must read as 0 and not be confused with having no value.

@@ -1,13 +1,16 @@
 /*
- * Gives a file-masks tab over template models one extra behaviour: a write-only Days value that is
- * pushed into each DigitalSignatureMonitorModel in Models. Both view model factories return null,
- * so this class builds no per-item or all-selected view models. TypeModels walks Models lazily and
- * casts each entry as it goes. No state is held beyond what the base class keeps.
+ * Gives a file-masks tab over template models one extra behaviour: a Days value that is read from
+ * and pushed into every DigitalSignatureMonitorModel in Models. Days reads as null while the models
+ * disagree; HasMixedDays and DaysRange tell a mixed batch from an empty one. Both view model
+ * factories return null, so this class builds no per-item or all-selected view models. TypeModels
+ * walks Models lazily and casts each entry as it goes. No state is held beyond what the base class
+ * keeps, so every read of these values walks the models again.
  */
 #region Using Directives
 
 using Shared;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -29,6 +32,34 @@
         public override string HelpTopic
         {
             get { return "Assign Files"; }
+        }
+
+        /// <summary>
+        /// True when the models do not all hold the same Days value. False for an empty batch.
+        /// </summary>
+        public bool HasMixedDays
+        {
+            get { return GetDistinctDays().Count > 1; }
+        }
+
+        /// <summary>
+        /// Display text for the Days values in the batch: the shared value, the lowest and highest
+        /// when they differ, or an empty string when there are no models.
+        /// </summary>
+        public string DaysRange
+        {
+            get
+            {
+                var days = GetDistinctDays();
+                if (days.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return days.Count == 1
+                    ? days.Min.ToString(CultureInfo.CurrentCulture)
+                    : string.Format(CultureInfo.CurrentCulture, "{0} - {1}", days.Min, days.Max);
+            }
         }
 
         #endregion
@@ -53,6 +84,19 @@
 
         #region Properties
 
+        // Days, HasMixedDays and DaysRange all rest on this set, so they always agree on what
+        // counts as a shared value.
+        private SortedSet<ushort> GetDistinctDays()
+        {
+            var days = new SortedSet<ushort>();
+            foreach (var model in TypeModels)
+            {
+                days.Add(model.Days);
+            }
+
+            return days;
+        }
+
         private IEnumerable<DigitalSignatureMonitorModel> TypeModels
         {
             get
@@ -68,11 +112,17 @@
         }
 
         /// <summary>
-        /// Write-only, so the binding only pushes a value down. A null value is ignored, so the
-        /// models keep their own.
+        /// Reads as the value shared by all models, or null when they differ or there are none.
+        /// Setting it pushes the value into every model. A null value is ignored, so the models
+        /// keep their own.
         /// </summary>
         public ushort? Days
         {
+            get
+            {
+                var days = GetDistinctDays();
+                return days.Count == 1 ? days.Min : (ushort?)null;
+            }
             set
             {
                 if (!value.HasValue)
@@ -92,6 +142,8 @@
 
                 // Raised whenever a non-null value arrives, even if no model was changed.
                 OnPropertyChanged("Days");
+                OnPropertyChanged("HasMixedDays");
+                OnPropertyChanged("DaysRange");
             }
         }
 
